The check that decides whether typed or deleted text would still be a valid number is written out in full for both typing and deleting. The two copies can drift apart, so the rule should be stated once, with exactly the same input accepted and blocked as today.

Both preview handlers do the same thing at the end. Each works out the text the box would hold after the key or input takes effect, then sets e.Handled to the negation of a decimal.TryParse call with NumberStyles.Float, CultureInfo.CurrentCulture and a discarded result. Working out the text is rightly different in the two handlers, but the acceptance rule is the same five-line statement twice. If someone changes the number style or the culture in one copy only, a user could type text that the deletion handler judges by another rule, and nothing in the code would point to the mismatch.

I move the parse into one private static method, ParsesAsDecimal, which takes the candidate text and returns whether it parses. Each handler keeps its own e.Handled assignment and its negation, so it still reads as "block the input unless the result is a number". I considered a helper that takes the event args and sets Handled itself, but the two handlers receive different argument types, and a plain yes-or-no question about a string is easier to follow. The method needs nothing from the control, so static fits.

The outcomes stay the same. With "12" in the box and "2" selected, typing "3" gives "13", which parses, so Handled is false both now and afterwards; typing "a" gives "1a", which does not parse, so Handled is true either way. Deleting the only character of "5" leaves an empty string, which fails to parse, so the deletion is still blocked. The comment about empty text stays true and stays beside the deletion handler, where it explains a visible effect.

The style and culture arguments have to carry over exactly, because the current culture decides which decimal separator is accepted. A test should pin down "13", "1a" and the empty string, plus a value such as "1,5" under a culture that uses a decimal comma, for typing and deleting alike.

@@ -46,11 +46,7 @@
 			// with "2" selected, typing "3" gives "13" and is allowed, while "a" gives "1a" and is
 			// blocked.
 			newText = newText.Substring(0, start) + e.Text + newText.Substring(end);
-			e.Handled = !decimal.TryParse(
-				newText,
-				NumberStyles.Float,
-				CultureInfo.CurrentCulture,
-				out _);
+			e.Handled = !ParsesAsDecimal(newText);
 		}
 
 		private void NumericTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
@@ -94,8 +90,16 @@
 			}
 
 			// Empty text fails to parse, so deleting the last remaining character is blocked.
-			e.Handled = !decimal.TryParse(
-				newText,
+			e.Handled = !ParsesAsDecimal(newText);
+		}
+
+		/// <summary>
+		/// Decides whether a text box may hold the given text after typing or deleting.
+		/// </summary>
+		private static bool ParsesAsDecimal(string text)
+		{
+			return decimal.TryParse(
+				text,
 				NumberStyles.Float,
 				CultureInfo.CurrentCulture,
 				out _);
